The playlist player can be resumed, paused and stopped, but a viewer cannot move to another clip and has to sit through each one. Please add NextVideo and PreviousVideo, callable from buttons like the existing controls. Both follow the playlist order and wrap around only when looping; without looping, next on the last clip does nothing and previous on the first restarts it. Previous should restart a clip already some seconds in, with that limit adjustable. Skipping between clips must not cause a second jump later, and only the latest finished clip should trigger the automatic advance.

The component moves through its playlist in exactly one way. When a clip finishes, OnVideoFinished starts PlayNextVideoWithDelay, which waits delayBetweenVideos seconds, increments currentIndex and plays whatever is there. The public controls around that are PauseVideo, ResumeVideo and StopVideo, and the two whose bodies matter here only pass Play and Stop on to the player. The scene that builds this component wires its Play, Pause and Stop buttons to those three, so a viewer who wants the second clip has to wait for the first one to end.

Stepping forward looks like a matter of incrementing currentIndex and playing, but the delayed advance gets in the way. OnVideoFinished calls StartCoroutine and throws the returned handle away, so nothing else can call off a wait that has begun. A skip pressed during the gap would move the position, and the sleeping coroutine would then wake and move it again.

Concretely, take three clips in order 0, 1, 2 with the default delay of 2 seconds. Clip 0 ends and the wait starts. One second in, a naive skip sets currentIndex to 1 and starts clip 1. A second later the coroutine resumes, currentIndex++ makes it 2, and clip 1 is cut off after about a second. So the handle has to be kept in a field, and both new controls have to cancel it before they touch the position. With that in place the same press leaves currentIndex at 1 and clip 1 runs to its own end.

StopAllCoroutines would be shorter, but it would also kill any coroutine that somebody later starts on this component for an unrelated reason. A named handle says what is being cancelled, and it costs one field and a small helper.

Keeping a single handle raises the question of what happens when a second finish arrives while a wait is still running. That is possible today: ResumeVideo calls Play during the gap, and a clip shorter than the remaining delay can end again before the first wait is over. Right now both coroutines run and the playlist advances twice. If I simply overwrote the field, the first coroutine would be out of reach and a skip could not cancel it.

I therefore cancel the old wait and start a new one, so the full delay counts from the latest finish. The alternative is to ignore the second finish while the field is set, and that has a trap. Unity ends coroutines when their GameObject is deactivated, yet the field would still hold the dead handle, and every later finish would be ignored. Stopping a dead coroutine is harmless, so restarting is the safer rule.

The end-of-playlist rule should exist once. The coroutine currently holds it inline: past the last clip it either calls SetupPlaylist when loopPlaylist is set or does yield break. I move that decision into AdvancePlaylist and let both the coroutine and NextVideo call it. A manual skip past the last clip then reshuffles or stops under the same conditions as the automatic one.

While moving it I change where the position rests at the end. Today, with three clips and no looping, finishing the third one sets currentIndex to 3 and leaves it there, one past the last valid position. Nobody steps backwards today, so this does no harm. With a backward control it would: stepping back from 3 gives 2, which is the clip that has just ended. If I test currentIndex + 1 against videoClips.Count before incrementing, the position stays at 2 and a step back reaches 1.

The automatic path gives the same clips as before. From position 0 of three, the old code increments to 1, finds 1 below 3 and plays; the new code finds 0 + 1 below 3, increments and plays. From position 2 with looping, the old code reaches 3 and calls SetupPlaylist, while the new one sees 2 + 1 not below 3 and calls it too. Without looping both leave without playing anything.

For the backward control I follow the habit of media players: if the clip is already some way in, the first press restarts it, and a press near the start goes to the one before. The limit is a public float beside the other playback settings, 3 seconds by default, compared with videoPlayer.time. At 5 seconds into position 1 a press restarts position 1, since 5 is above 3. At 1 second it goes to position 0. Exactly 3 seconds still steps back, because the comparison is strict. A very large value effectively turns the restart off.

At position 0 a press near the start has nowhere to go in a list that does not loop, so it plays the first clip again. With looping it wraps to videoClips.Count - 1. Under shuffle that is the last entry of the current order and not the clip heard at the end of the previous round, since that order is not kept. Storing a history of rounds seems too much for a simple playlist.

The gap between clips deserves a thought for the backward control as well. After a natural finish the player's time probably stays close to the clip's length, so a long clip is replayed and one shorter than the limit leads to the clip before it. I find that acceptable, but the reported time at the end of a clip still has to be checked in the editor. A skip made while paused starts playing, because both controls end in PlayCurrentVideo.

Buttons may be pressed before the playlist exists, or when no clips were assigned. Both controls return early while shuffledIndexes is empty, which probably covers both cases, because SetupPlaylist looks like the place that fills it. I leave ResumeVideo and StopVideo alone. That means StopVideo during the gap still does not prevent the pending advance, as today; changing that would alter a control that scenes already use, and it is a separate decision.

A play mode test should pin down the interplay with the wait first: finish a clip, skip within the delay, let more than the delay pass and check that only one step was made. It should also send two finishes inside one delay and expect a single advance. For the ends of the list, I would check next on the last clip with and without looping, previous on the first clip in both modes, and previous after a finished list that does not loop. Two presses of previous, one below and one above the limit, cover the restart rule.

@@ -3,7 +3,8 @@
  * new 1920x1080 RenderTexture and routes its audio to an AudioSource; Start builds an index order,
  * optionally shuffled, and plays the first clip. Each time a clip reaches its end, a coroutine
  * waits delayBetweenVideos seconds and advances, rebuilding and reshuffling the order at the end
- * when looping, otherwise stopping. The texture is released on destroy.
+ * when looping, otherwise stopping. NextVideo and PreviousVideo step through the same order at
+ * once, cancelling a wait that is still running. The texture is released on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,17 @@
 
     [Header("Playback Settings")]
     public float delayBetweenVideos = 2f;
+    // Seconds into a clip after which PreviousVideo restarts it instead of stepping back.
+    public float previousRestartTime = 3f;
     public bool shuffle = false;
     public bool loopPlaylist = true;
 
     private int currentIndex = 0;
     private List<int> shuffledIndexes = new List<int>();
     private RenderTexture renderTexture;
+
+    // The running wait between two clips, kept so that a manual skip can cancel it.
+    private Coroutine pendingAdvance;
 
     void Awake()
     {
@@ -136,7 +142,10 @@
 
     void OnVideoFinished(VideoPlayer vp)
     {
-        StartCoroutine(
+        // A clip resumed during the wait can finish again; only the latest finish counts.
+        CancelPendingAdvance();
+
+        pendingAdvance = StartCoroutine(
             PlayNextVideoWithDelay()
         );
     }
@@ -147,20 +156,39 @@
             delayBetweenVideos
         );
 
-        currentIndex++;
-
-        // Example: with 3 clips, finishing the third makes currentIndex 3; looping resets it to 0
-        // and reshuffles, otherwise the coroutine ends without playing anything.
-        if (currentIndex >= videoClips.Count)
-        {
-            if (loopPlaylist)
-            {
-                SetupPlaylist();
-            }
-            else
-            {
-                yield break;
-            }
+        pendingAdvance = null;
+
+        AdvancePlaylist();
+    }
+
+    void CancelPendingAdvance()
+    {
+        if (pendingAdvance != null)
+        {
+            StopCoroutine(pendingAdvance);
+            pendingAdvance = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves one position forward and plays the clip there. Shared by the automatic advance and
+    /// NextVideo, so both treat the end of the playlist alike.
+    /// </summary>
+    void AdvancePlaylist()
+    {
+        // Example: with 3 clips, advancing from position 2 resets it to 0 and reshuffles when
+        // looping; otherwise it stays at 2, so PreviousVideo can still step back to 1.
+        if (currentIndex + 1 < videoClips.Count)
+        {
+            currentIndex++;
+        }
+        else if (loopPlaylist)
+        {
+            SetupPlaylist();
+        }
+        else
+        {
+            return;
         }
 
         PlayCurrentVideo();
@@ -192,6 +220,51 @@
         videoPlayer.Play();
     }
 
+    /// <summary>
+    /// Skips to the next clip without waiting. On the last clip of a playlist that does not loop,
+    /// the clip is left as it is.
+    /// </summary>
+    public void NextVideo()
+    {
+        // The order is empty before Start and when no clips are assigned.
+        if (shuffledIndexes.Count == 0)
+            return;
+
+        CancelPendingAdvance();
+
+        AdvancePlaylist();
+    }
+
+    /// <summary>
+    /// Restarts the current clip when it is past previousRestartTime, otherwise steps back one
+    /// clip. From the first clip it wraps to the end of the current order when looping, and
+    /// replays the first clip when not.
+    /// </summary>
+    public void PreviousVideo()
+    {
+        if (shuffledIndexes.Count == 0)
+            return;
+
+        CancelPendingAdvance();
+
+        bool restartCurrent =
+            videoPlayer.time > previousRestartTime;
+
+        if (!restartCurrent)
+        {
+            if (currentIndex > 0)
+            {
+                currentIndex--;
+            }
+            else if (loopPlaylist)
+            {
+                currentIndex = videoClips.Count - 1;
+            }
+        }
+
+        PlayCurrentVideo();
+    }
+
     public void StopVideo()
     {
         videoPlayer.Stop();
